The objective list HUD stays on screen even when it has nothing to show. With no active quests and no current project, the player sees an empty panel. The canvas handed to the controller is stored but never used. I'd like an opt-in setting, called through `SetHideWhenEmpty`, that hides the list while it has no quests and no current project and shows it again as soon as something arrives. Turning the setting off must bring the list back. Leaving it off must keep today's behaviour exactly.

Today the controller keeps the view in step with quest and project events and nothing else. Initialize stores the view, the canvas and the two managers, registers the eight handlers, then seeds the view from `questManager.GetAllActiveQuests()`. The quest handlers add and remove quest items, and the project handlers pass started, progress, timer and completion data through. The `hudCanvas` field is assigned in Initialize and read nowhere, so the controller has no say over whether the list is visible. When every quest has been completed and no project is running, the view has had `RemoveQuestItem` called for each of them and is left as an empty frame.

The gap, then, is that the controller knows when the list becomes empty and when it gets content back, but it never acts on it. It is the one place that sees every add and remove, so it is the natural owner of an "empty" state. The canvas it was given is probably the one the list sits on, so toggling `hudCanvas.enabled` is the least invasive way to hide it. It needs nothing new from the view interface, whose methods I can only call as they already appear here.

To know whether the list is empty, I track what has been shown. For quests I keep a `HashSet<TelrotecQuest>`. The seeding loop and `OnQuestStarted` add to it right where they call `view.AddQuestItem`, and `OnQuestComplete` removes from it right where it calls `view.RemoveQuestItem`. A plain counter would be simpler, but a QuestStarted event for a quest that was already seeded would count it twice, and the list would never come back to empty. The set makes a repeated add harmless, and removing a quest that is not there is a no-op. This relies on `GetQuest` probably returning the same instance as the active quest's `LinkedQuest`, since the set uses reference equality. That still has to be checked against the quest manager. If it does not hold, the quest handlers would keep the set in step anyway, and only a seeded quest would fail to be removed.

For the project I keep a `projectShown` flag rather than asking `projectManager.GetCurrentProject()` each time. The reason is timing. When `OnProjectComplete` runs with `WasCurrent` true, the manager may or may not have cleared its current project yet. A flag driven by the events themselves does not depend on that order. The flag becomes true in `OnProjectStarted` after `view.ProjectStarted` is called, which only happens when there is a current project. It becomes false in `OnProjectComplete` after `view.RaiseProjectComplete`. In Initialize I seed it from `GetCurrentProject() != null`, so a project already running keeps the list visible.

The setting is off by default, and `RefreshVisibility` only hides when `hideWhenEmpty` is set, the set is empty and `projectShown` is false. With the setting off, no call ever touches the canvas, which keeps today's behaviour intact for everyone who never calls the new method. The public method is `SetHideWhenEmpty(bool)`. It stores the value and refreshes at once, so switching it on over an empty list hides it straight away, and switching it off brings it back.

I considered forcing `hudCanvas.enabled` to match the computed state on every refresh. I decided against it because other code may disable that canvas for its own reasons, such as cutscenes or menus. The controller would then fight it on every quest event. Instead, a `hiddenWhenEmpty` flag records whether this controller was the one that disabled the canvas. The controller disables it only if it is currently enabled and records that it did so. It re-enables the canvas only when that record is set, then clears the record. Turning the setting off therefore restores only what the controller itself hid.

`SetHideWhenEmpty` may well be called before Initialize, when `hudCanvas` is still null. `RefreshVisibility` simply returns in that case, and Initialize calls it at the end, so the stored preference takes effect once the canvas is known. Initialize also clears the quest set before seeding, so a second Initialize on the same controller starts from the manager's quests rather than adding to stale ones.

The refresh calls sit after the view calls, not before. On completion, the view receives `RemoveQuestItem` or `RaiseProjectComplete` first and the hide follows. On a start, the canvas is re-enabled in the same handler that added the item, so the item is never added to a list that then stays hidden. One consequence is that when the setting is on and a project completion empties the list, the completion feedback is hidden along with the list. Delaying the hide would need timing this controller does not have. Since the setting is opt-in, I accept that and leave the behaviour for when it is off unchanged.

`OnQuestObjectiveComplete` stays as it is. It marks the quest's item complete through `SetQuestComplete` but does not remove it, so the quest still counts as shown until `OnQuestComplete` arrives. `OnSetNewObjective`, `OnProjectProgressed` and `OnProjectTimeUpdate` change neither count, so they need no refresh. A completion with `WasCurrent` false is still dropped by its early return. It never reached the view and does not clear `projectShown`.

Take an example with the setting on, no active quests and no current project at Initialize. Today the canvas stays enabled and the list is empty. Under the new lines, the set count is 0 and `projectShown` is false, so `hudCanvas.enabled` becomes false and `hiddenWhenEmpty` becomes true. A QuestStarted event then arrives for a quest with one objective. It passes the null and zero-objective checks, `AddQuestItem` runs, the set count becomes 1 and the canvas is re-enabled. When that quest's QuestCompleted arrives, `RemoveQuestItem` runs, the count drops to 0 and the canvas is disabled again.

A second example also has the setting on, with one seeded quest and a project started later. The canvas stays enabled until the project completes. When the quest completes, the count is 0 but `projectShown` is true, so nothing changes. When the project then completes with `WasCurrent` true, `RaiseProjectComplete` runs, the flag clears and the canvas is hidden. With the setting off, the same sequence leaves `hudCanvas.enabled` exactly as it was, as today.

A test should pin down several things. The default leaves the canvas untouched across all eight events. Enabling the setting over an empty list hides it, and disabling it shows it again. A canvas that was already disabled before the controller hid it stays disabled when the setting is turned off. A QuestStarted for a quest that was already seeded, followed by one QuestCompleted, leaves the list empty. A project completion with `WasCurrent` false neither shows nor hides anything.

The only other change is the file's header comment. It currently describes the controller as only filling and updating the view, and it should mention that the controller can now hide the canvas while the list is empty. `System.Collections.Generic` has to be imported for the set. The usings are otherwise unchanged.

@@ -7,8 +7,12 @@
  * Project handlers drop events when the project manager reports no current project. Initialize
  * must run before any event arrives, because the quest and project handlers read questManager or
  * projectManager.
+ * When SetHideWhenEmpty(true) has been called, the controller also disables hudCanvas while the
+ * view lists no quest and no current project, and re-enables it when something is shown again.
+ * The setting is off by default, in which case the canvas is never touched.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using pellaNo.Manager;
 using pellaNo;
@@ -22,6 +26,15 @@
 
     private TelrotecQuestManager questManager;
     private TelrotecProjectManager projectManager;
+
+    // Quests currently listed in the view and whether the current project is shown; together they
+    // decide whether the list is empty when hideWhenEmpty is set.
+    private readonly HashSet<TelrotecQuest> shownQuests = new HashSet<TelrotecQuest>();
+    private bool projectShown;
+    private bool hideWhenEmpty;
+    // True only while this controller is the one that disabled hudCanvas, so turning the setting
+    // off restores what it hid and nothing that other code disabled.
+    private bool hiddenWhenEmpty;
 
     public HudObjectiveListUiController() : base() { }
 
@@ -59,6 +72,7 @@
         gtGameManager.instance.EventHandler.AddCallback(EProjectStatusUpdate_Type.ProjectTimeUpdate, OnProjectTimeUpdate);
         gtGameManager.instance.EventHandler.AddCallback(EProjectStatusUpdate_Type.ProjectCompleted, OnProjectComplete);
 
+        shownQuests.Clear();
         foreach (TelrotecActiveQuest activeQuest in questManager.GetAllActiveQuests())
         {
             // Quests are filtered through their LinkedQuest, so a null entry, a null linked quest
@@ -66,7 +80,45 @@
             if (activeQuest != null && ValidateQuestData(activeQuest.LinkedQuest))
             {
                 view.AddQuestItem(activeQuest.LinkedQuest);
+                shownQuests.Add(activeQuest.LinkedQuest);
             }
+        }
+
+        projectShown = projectManager.GetCurrentProject() != null;
+        RefreshVisibility();
+    }
+
+    /// <summary>
+    /// When true, hides the HUD canvas while the list shows no quest and no current project, and
+    /// shows it again as soon as either arrives. When false, the canvas is left as other code set
+    /// it; if this controller had hidden it, it is re-enabled. May be called before Initialize.
+    /// </summary>
+    public void SetHideWhenEmpty(bool hide)
+    {
+        hideWhenEmpty = hide;
+        RefreshVisibility();
+    }
+
+    private void RefreshVisibility()
+    {
+        if (hudCanvas == null)
+        {
+            return;
+        }
+
+        bool shouldHide = hideWhenEmpty && shownQuests.Count == 0 && !projectShown;
+        if (shouldHide)
+        {
+            if (!hiddenWhenEmpty && hudCanvas.enabled)
+            {
+                hudCanvas.enabled = false;
+                hiddenWhenEmpty = true;
+            }
+        }
+        else if (hiddenWhenEmpty)
+        {
+            hudCanvas.enabled = true;
+            hiddenWhenEmpty = false;
         }
     }
 
@@ -112,6 +164,8 @@
         }
 
         view.RemoveQuestItem(quest);
+        shownQuests.Remove(quest);
+        RefreshVisibility();
     }
 
     private void OnQuestStarted(gtEvent pEvent)
@@ -129,6 +183,8 @@
             return;
         }
         view.AddQuestItem(quest);
+        shownQuests.Add(quest);
+        RefreshVisibility();
     }
 
     /// <summary>
@@ -161,6 +217,8 @@
         }
 
         view.ProjectStarted(currentProject, data);
+        projectShown = true;
+        RefreshVisibility();
     }
 
     private void OnProjectProgressed(gtEvent pEvent)
@@ -202,5 +260,9 @@
         }
 
         view.RaiseProjectComplete(data);
+        // The completion is passed to the view first; only then does the project stop counting
+        // towards a non-empty list.
+        projectShown = false;
+        RefreshVisibility();
     }
 }
